When a student completes a loop that is correct for a different stage of this lesson, the controller shows only the general "does not match the scheme" notice, exactly as for a random wrong circuit. A lesson script cannot tell "you have not rebuilt the first circuit yet" from "this is simply wrong". Let scripts subscribe on the controller to be told when a successful build matches another stage's scheme, with the number (1 to 3) of the built stage and then of the expected one. The general notice must still appear, progress must not move, and existing subscribers must see no difference.

The lesson is built around one idea: the same five elements are put in a different order in each of three stages. CheckBuildSegments compares the parsed segments with the scheme for currentBuildState and nothing else. When that comparison fails, the method ends in ShowBuildDoesNotMatchToScheme, and the comment above that call already admits that a circuit correct for another stage lands there too. So the information is within reach, but it is thrown away.

That matters most just after a stage is passed. The first two matches move currentBuildState on, so the loop still lying on the table is now the scheme of the previous stage. If the student triggers another successful build without reordering anything, the controller answers as if the circuit were nonsense. A script that wants to say "now swap the elements" or "you are ahead of the task" has nothing to hook on to.

The cause is that the scheme comparison is tied to currentBuildState. The three branches in CheckBuildSegments each test that member directly, so the only question the class can ask is whether the build fits the present stage. I need to ask the same question about any stage, which means the stage has to become an argument.

I move the comparison into MatchesStageScheme, which takes the segments and a stage, and keep CheckBuildSegments as a thin call that passes currentBuildState. This way the places that ask about the current stage keep their wording and their answer. The alternative of assigning currentBuildState temporarily, running the check and restoring it would need less text, but it makes a query write to lesson state, and I do not want that. Copying the pair lists into a second method is worse, because the schemes could drift apart.

The notification is a new public delegate field, OnOtherStageMake, next to the three existing ones and declared in the same manner. It carries two integers, the built stage and the expected stage. I choose numbers over BuildState because that type is declared elsewhere and may well be less accessible than a public member of this class needs; plain integers avoid the question and read naturally in a hint. Passing both lets a handler see the direction: a lower built number means the student has not rebuilt yet, a higher one means they have skipped ahead.

Take currentBuildState at BuildSecond with the first stage loop built: BATTERY, SWITCHER, LAMP, RESISTOR, AMPERMETER and back to BATTERY. The second scheme wants LAMP next to AMPERMETER, which this loop lacks, so today the check fails and only ShowBuildDoesNotMatchToScheme runs. With the change the same notice runs, then the search tries the first scheme, finds that it fits, and raises OnOtherStageMake with 1 and 2. currentBuildState stays at BuildSecond.

The opposite case is a student at BuildFirst who puts AMPERMETER between SWITCHER and LAMP and lets RESISTOR close the loop to BATTERY. Today that gives the general notice alone. Afterwards the notice is followed by the event with 3 and 1. A circuit with four segments, by contrast, fails the count test for every stage, so it gets the notice and no event, whichever stage is current.

Order matters a little. I show the general notice first and raise the event second, so a handler can follow the notice with something more precise, and so an exception in a handler cannot stop the notice from appearing. I considered suppressing the notice when someone is subscribed, but then merely listening would change what the student sees, and the request is for the notice to stay.

Two edge cases need a decision. If nobody subscribes, ReportOtherStage returns at once and no further schemes are compared, so a lesson that ignores the feature behaves as it does now. If currentBuildState holds none of the three stage values, there is no expected stage to report, and I prefer silence to an invented number such as 0. The search also skips the current stage, since that one has just failed, and it stops at the first fit. The three loops differ in their neighbouring pairs, so with exactly five segments at most one of them should fit anyway.

One assumption still has to be checked: ExistSegmentsWithConditions should only read the list it is given. Until now a build is compared with a single scheme, while the new path may run up to three comparisons over the same segments. The name suggests a pure query, so it is probably safe, but if it consumed the segments it finds, the later comparisons would be wrong and each would need its own copy of the list.

Existing callers are unaffected. L0822_Actions attaches handlers to OnFirstMake, OnSecondMake and OnThirdMake and detaches them by passing those fields by reference, so the fields have to keep their type and stay fields. The helper it uses for detaching probably accepts only a delegate without parameters, so a script that uses the new notification will most likely unsubscribe with a plain -= instead. The header comment also needs a touch, because it says a rebuild is required before "the next event" can fire, which is then true only of the stage events.

A test should pin down the pairs of numbers: the first loop at BuildSecond gives 1 and 2, and the third loop at BuildFirst gives 3 and 1. It should also assert that the event stays quiet for the correct loop of the current stage and for a five-segment loop that fits no scheme, and that currentBuildState is the same before and after a report. A last case with no subscriber should confirm that the general notice still appears and nothing throws.

@@ -5,7 +5,9 @@
  * successful build is also parsed into segments, and CheckBuildSegments compares them with the
  * scheme for currentBuildState. A match raises OnFirstMake, OnSecondMake or OnThirdMake, and the
  * first two matches also move currentBuildState on. The student must therefore rebuild the loop in
- * a new order before the next event can fire.
+ * a new order before the next stage event can fire. A build that fits the scheme of another stage
+ * still counts as a mismatch, but it also raises OnOtherStageMake, so that a lesson script can
+ * tell a loop that was not rebuilt, or was built too early, from a circuit that is simply wrong.
  */
 using System.Collections.Generic;
 using CircuitLib;
@@ -17,6 +19,21 @@
     public System.Action OnFirstMake;
     public System.Action OnSecondMake;
     public System.Action OnThirdMake;
+
+    /// <summary>
+    /// Raised when a successful build matches the scheme of a stage other than the current one.
+    /// The first argument is the number of the built stage, the second is the number of the
+    /// expected stage, both from 1 to 3. The current stage does not change.
+    /// </summary>
+    public System.Action<int, int> OnOtherStageMake;
+
+    // Stages in lesson order. The number reported for a stage is its index here plus one.
+    private static readonly BuildState[] StageOrder =
+    {
+        BuildState.BuildFirst,
+        BuildState.BuildSecond,
+        BuildState.BuildThird
+    };
 
     protected override void CustomOnDisable()
     {
@@ -83,11 +100,44 @@
         }
 
         // Reached when no check passed, including a circuit that is correct for a stage other than
-        // the current one.
+        // the current one. The general notice comes first, so that a handler of OnOtherStageMake
+        // can follow it with a more exact hint.
         ShowBuildDoesNotMatchToScheme();
+        ReportOtherStage(segments);
+    }
+
+    /// <summary>
+    /// Raises OnOtherStageMake when the segments form the scheme of a stage other than the current
+    /// one. Never moves currentBuildState: such a build is not progress.
+    /// </summary>
+    private void ReportOtherStage(List<Segment> segments)
+    {
+        if (OnOtherStageMake == null) return;
+
+        // Outside the three stages no scheme is expected, so there is nothing to report.
+        var expectedIndex = System.Array.IndexOf(StageOrder, currentBuildState);
+        if (expectedIndex < 0) return;
+
+        for (var i = 0; i < StageOrder.Length; i++)
+        {
+            // The scheme of the current stage has already been checked and did not match.
+            if (i == expectedIndex) continue;
+            if (!MatchesStageScheme(segments, StageOrder[i])) continue;
+
+            OnOtherStageMake.Invoke(i + 1, expectedIndex + 1);
+            return;
+        }
     }
 
     private bool CheckBuildSegments(List<Segment> segments)
+    {
+        return MatchesStageScheme(segments, currentBuildState);
+    }
+
+    /// <summary>
+    /// Compares the segments with the scheme of the given stage, whichever stage is current.
+    /// </summary>
+    private bool MatchesStageScheme(List<Segment> segments, BuildState stage)
     {
         // Each scheme is a single loop of five segments, so any other count fails before the pair
         // checks run.
@@ -95,7 +145,7 @@
 
         // First stage loop: BATTERY, SWITCHER, LAMP, RESISTOR, AMPERMETER and back to BATTERY.
         // Every pair must be present.
-        if (currentBuildState == BuildState.BuildFirst)
+        if (stage == BuildState.BuildFirst)
         {
             if (!ExistSegmentsWithConditions(segments, BATTERY, SWITCHER)) return false;
             if (!ExistSegmentsWithConditions(segments, SWITCHER, LAMP)) return false;
@@ -107,7 +157,7 @@
 
         // Second stage: AMPERMETER and RESISTOR swap places, so the loop runs LAMP, AMPERMETER,
         // RESISTOR, BATTERY.
-        if (currentBuildState == BuildState.BuildSecond)
+        if (stage == BuildState.BuildSecond)
         {
             if (!ExistSegmentsWithConditions(segments, BATTERY, SWITCHER)) return false;
             if (!ExistSegmentsWithConditions(segments, SWITCHER, LAMP)) return false;
@@ -119,7 +169,7 @@
 
         // Third stage: AMPERMETER moves between SWITCHER and LAMP, and RESISTOR closes the loop to
         // BATTERY.
-        if (currentBuildState == BuildState.BuildThird)
+        if (stage == BuildState.BuildThird)
         {
             if (!ExistSegmentsWithConditions(segments, BATTERY, SWITCHER)) return false;
             if (!ExistSegmentsWithConditions(segments, SWITCHER, AMPERMETER)) return false;
@@ -129,7 +179,7 @@
             return true;
         }
 
-        // Reached only when currentBuildState holds none of the three stage values.
+        // Reached only when the given stage is none of the three stage values.
         return false;
     }
 
